When one of the scale membership checks on D major fails, the test output says only that true or false was expected. It does not say which note was asked about, whether the spelled or the enharmonic lookup answered, or which degrees the scale held. A failing check should state all of that, so a spelling regression can be understood from the log alone. What is checked must stay the same.

The scale test asks three membership questions about D major: that it contains F sharp, that it does not contain G flat, and that the enharmonic interface finds step 6. Each answer goes straight into a bare Assert.True or Assert.False. Those only see a boolean, so a failure prints the expected and actual truth values and nothing about the music. The first and third checks even fail with identical text, and only the line number tells them apart.

That matters here because the three questions sit on the boundary between spelling and sound. F sharp and G flat share a step value, and the spelled scale must accept one and refuse the other. If the spelled Contains starts comparing step values, the G flat check today yields just "Expected: False, Actual: True". With the new lines the same failure reads "Expected the spelled scale not to contain (G, -1), but it does. Degrees: (D, 0) (E, 0) (F, 1) (G, 0) (A, 0) (B, 0) (C, 1)", provided NoteName prints its letter, as it probably does. The reader sees at once that the degrees are right and the lookup is wrong. If the enharmonic lookup loses step 6, the message names the enharmonic scale and step 6 instead.

I considered Assert.Contains and Assert.DoesNotContain over the projected degrees, since those print the collection by themselves. They would search the list of tuples and never call the scale's own Contains, which is exactly the method under test, so the checks would become weaker. Writing to a test output helper would need a constructor and a field, and would print on passing runs too. xUnit already accepts a message on Assert.True, so a small static helper beside the Name and Spelling projections is enough. It takes the expected and actual answers, a label for the lookup, a description of the note and the degrees as tuples.

Taking tuples rather than pitch classes keeps the helper in the form the projections already produce, so the message uses the same notation as the degree comparison just above the membership checks. The message is built on passing runs as well, but it joins only seven short tuples, and that same comparison has already walked the degrees. For the enharmonic question I describe the probe as "step 6", because that value carries no letter. The degrees still appear as spellings, where (F, 1) is the one at step 6.

The conditions themselves must not move: F sharp expected true, G flat expected false, step 6 expected true, each still answered by the same Contains call, the last one through the same interface cast. The helper compares expected with actual, so it fails in exactly the cases where the bare assertions fail. I see no need for a separate test of the wording; flipping one expected value locally is a sufficient way to read the message once.

@@ -34,6 +34,18 @@
     static (NoteName, int, int) Name(IPitch<Edo12> p) => (p.NoteName, p.Alteration, p.Range);
     static (int, int) Spelling(IInterval<Edo12> i) => (i.DegreeChange, i.Alteration);
     static (int, int) Spelling(IIntervalClass<Edo12> i) => (i.ConformedDegreeChange, i.ConformedAlteration);
+    /// <summary>
+    /// Checks the answer of a scale's Contains and explains a wrong one. A bare boolean assertion
+    /// reports only true or false, so the message names the lookup that answered, the note that was
+    /// asked about and every degree of the scale in the tuple form of Name.
+    /// </summary>
+    static void AssertMembership(bool expected, bool actual, string lookup, string note, IEnumerable<(NoteName, int)> degrees)
+    {
+        var wanted = expected ? "to contain" : "not to contain";
+        var found = actual ? "it does" : "it does not";
+        Assert.True(expected == actual,
+            $"Expected the {lookup} scale {wanted} {note}, but {found}. Degrees: {string.Join(" ", degrees)}");
+    }
 
     [Fact]
     public void Values_TransposeMeasureConformCompareAndRespell()
@@ -235,12 +247,17 @@
     {
         var dMajor = ScaleShape.GetMajor<Edo12>().AbsolutelyFrom(Pc(NoteName.D));
         Assert.Equal([(NoteName.D, 0), (NoteName.E, 0), (NoteName.F, 1), (NoteName.G, 0), (NoteName.A, 0), (NoteName.B, 0), (NoteName.C, 1)], dMajor.Degrees.Select(Name));
-        Assert.True(dMajor.Contains(Pc(NoteName.F, 1)));
+        // The degrees go into the failure messages of the membership checks below.
+        var degrees = dMajor.Degrees.Select(Name).ToList();
+        var fSharp = Pc(NoteName.F, 1);
+        AssertMembership(true, dMajor.Contains(fSharp), "spelled", $"{Name(fSharp)}", degrees);
         // The spelled scale has F# and not Gb, even though the two sound the same.
-        Assert.False(dMajor.Contains(Pc(NoteName.G, -1)));
+        var gFlat = Pc(NoteName.G, -1);
+        AssertMembership(false, dMajor.Contains(gFlat), "spelled", $"{Name(gFlat)}", degrees);
         // Through the enharmonic scale interface only the step value is checked, so step 6 counts
         // as a member.
-        Assert.True(((Dalrirex.Common.IScale<Dalrirex.Enharmonic.IIntervalClass<Edo12>, Dalrirex.Enharmonic.IPitchClass<Edo12>, Dalrirex.Enharmonic.IScaleShape<Edo12>>)dMajor).Contains(Dalrirex.Enharmonic.PitchClass.New<Edo12>(6)));
+        var enharmonic = (Dalrirex.Common.IScale<Dalrirex.Enharmonic.IIntervalClass<Edo12>, Dalrirex.Enharmonic.IPitchClass<Edo12>, Dalrirex.Enharmonic.IScaleShape<Edo12>>)dMajor;
+        AssertMembership(true, enharmonic.Contains(Dalrirex.Enharmonic.PitchClass.New<Edo12>(6)), "enharmonic", "step 6", degrees);
         // Ic(1) is a major second, so D major becomes E major, and the F# degree becomes G#.
         Assert.Contains((NoteName.G, 1), dMajor.Transpose(Ic(1)).Degrees.Select(Name));
         var rel = dMajor.RelativelyTo(P(4, NoteName.C));
